A data change filter can only be created empty or with a trigger. Its deadband has to be filled in afterwards through two separate properties, and it is easy to set one and forget the other. Nothing tells the caller that such a half-configured deadband, or one combined with a trigger that reports on status alone, has no effect. Callers should be able to give the deadband type and limit when they create the filter, with or without a trigger, and to ask any filter whether its deadband has an effect. The documentation should explain how the settings depend on each other. Existing constructors and properties must behave as they do today.

The filter carries three settings that only make sense together: the trigger, the deadband type and the deadband value. The constructors acknowledge just the first. The parameterless one wraps a new DataChangeFilter and sets the trigger to StatusValue, and the trigger constructor chains to it and overwrites that default. Anyone who wants a deadband has to create the object and then assign DeadbandType and DeadbandValue one after the other.

That is awkward because each deadband property is useless alone. A type with a limit of zero suppresses nothing, and a limit without a type is ignored. The documentation on DeadbandValue only calls it a limit used when evaluating deadband filters, with no hint that the type must be set too. Nor does the documentation of Trigger say that a status-only trigger makes the deadband irrelevant: in OPC UA the deadband filters value changes, and that trigger never reports on value changes.

I want two things: a way to state the deadband in one go, and a way to ask whether the present combination does anything. For the first I add two constructors, one taking the deadband type and value, the other taking a trigger in front of them. The shorter one chains to the parameterless constructor, so it keeps the StatusValue default. The longer one chains to the shorter one and then assigns the trigger, the same pattern the trigger constructor already follows. A single constructor with an optional trigger would put the trigger last and repeat the default in a second place, so I prefer two plain overloads.

For the second I add a read-only property, IsDeadbandActive. It is true only if the trigger is something other than Status, the type is something other than None and the value is above zero. It reads the wrapped content directly, as the other getters do, so it is computed on every call and cannot go stale when a setter is used later or when the wrapped object changes underneath. I compare against the stack's own enums instead of the wrapper's, since the content stores the stack's values. The deadband enum has to be written as Opc.Ua.DeadbandType, because inside this class the short name means the property.

Take a filter created without arguments, then given a deadband type whose code is 1 and a value of 0.5. Today that takes three statements, and the result has trigger StatusValue, type 1 and value 0.5. With the new constructor the same type and value go in as arguments and give exactly the same three settings, and IsDeadbandActive returns true. If the caller forgets the value and leaves it at 0, today's filter looks configured and silently suppresses nothing; the new property returns false for it.

Now take the trigger Status with the same type and 0.5. Both the present properties and the new three-argument constructor store that combination faithfully, and I do not want to reject it, because a caller may switch the trigger afterwards. IsDeadbandActive returns false at first, and once Trigger is set to StatusValue it returns true without anything else being touched.

I considered range checks in the new constructors. The DeadbandValue setter passes any number straight through, so a constructor that throws for a negative limit would be stricter than the property it fills, and tightening the setter could break callers that work today. I leave validation to the server and let the property answer honestly: a negative value or NaN is not above zero, so both report an inactive deadband.

A few comments have to follow. The one in the parameterless constructor speaks of the trigger constructor as the one that chains there and overwrites the default; with more constructors it has to cover those that take a trigger and the one that keeps the default. DeadbandType, DeadbandValue and Trigger each get a remark about their dependence on the others. The new property has no setter, so it probably stays out of any XML serialization of the filter, though whether the type is serialized that way still has to be checked.

Tests should pin down that the two-argument constructor yields StatusValue with the given type and value, and that the three-argument one keeps all three arguments. For IsDeadbandActive, one positive case and one negative case per condition are enough: status-only trigger, no type, and a limit of zero, plus NaN and a negative limit. One more should change a setting after construction and see the answer change with it. The two existing constructors keep their bodies, so a check that they still give StatusValue and the passed trigger is cheap insurance.

@@ -18,7 +18,8 @@
             : this(new DataChangeFilter())
         {
             // The parameterless filter reports on a change of status or value by default. The
-            // trigger constructor chains here and then overwrites this.
+            // constructors that take a trigger chain here, directly or by way of another, and then
+            // overwrite this; the one that takes only a deadband keeps it.
             Trigger = OpcDataChangeTrigger.StatusValue;
         }
 
@@ -27,6 +28,33 @@
         /// </summary>
         public OpcDataChangeFilter(OpcDataChangeTrigger trigger)
             : this()
+        {
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="OpcDataChangeFilter"/> class with a deadband
+        /// that applies to changes of status or value.
+        /// </summary>
+        /// <param name="deadbandType">The way the deadband is evaluated.</param>
+        /// <param name="deadbandValue">The limit a value change has to exceed.</param>
+        public OpcDataChangeFilter(OpcDeadbandType deadbandType, double deadbandValue)
+            : this()
+        {
+            DeadbandType = deadbandType;
+            DeadbandValue = deadbandValue;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="OpcDataChangeFilter"/> class with a trigger
+        /// and a deadband.
+        /// </summary>
+        /// <param name="trigger">The changes to report on.</param>
+        /// <param name="deadbandType">The way the deadband is evaluated.</param>
+        /// <param name="deadbandValue">The limit a value change has to exceed.</param>
+        public OpcDataChangeFilter(
+            OpcDataChangeTrigger trigger, OpcDeadbandType deadbandType, double deadbandValue)
+            : this(deadbandType, deadbandValue)
         {
             Trigger = trigger;
         }
@@ -44,6 +72,9 @@
         /// <summary>
         /// Specifies the criteria used to determine if a data change for a monitored item modelItem.
         /// </summary>
+        /// <remarks>
+        /// Has no effect unless <see cref="DeadbandValue"/> is above zero.
+        /// </remarks>
         public OpcDeadbandType DeadbandType
         {
             get => (OpcDeadbandType)this.content.DeadbandType;
@@ -55,6 +86,9 @@
         /// <summary>
         /// A limit used when evaluating deadband filters.
         /// </summary>
+        /// <remarks>
+        /// Ignored unless <see cref="DeadbandType"/> selects a kind of deadband.
+        /// </remarks>
         public double DeadbandValue
         {
             get => this.content.DeadbandValue;
@@ -65,6 +99,9 @@
         /// Specifies what constitutes a data change for the purposes of reporting
         /// a data change notification.
         /// </summary>
+        /// <remarks>
+        /// A trigger that reports on the status alone leaves the deadband without effect.
+        /// </remarks>
         public OpcDataChangeTrigger Trigger
         {
             get => (OpcDataChangeTrigger)this.content.Trigger;
@@ -72,6 +109,16 @@
             set => this.content.Trigger = (DataChangeTrigger)value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the deadband can hold back value changes under the
+        /// current settings of the filter.
+        /// </summary>
+        public bool IsDeadbandActive
+            => this.content.Trigger != DataChangeTrigger.Status
+                // Qualified, because the short name means the property of this class.
+                && this.content.DeadbandType != (uint)Opc.Ua.DeadbandType.None
+                && this.content.DeadbandValue > 0;
+
         DataChangeFilter IOpcContainer<DataChangeFilter>.Content => this.content;
     }
 }
